When a monitor never draws the colour a test waits for, the only report is that a boolean was false after ten seconds. Nothing says which key was watched, which colour was expected, or what the key actually held. Since both tests wait on a key in the same way, that failure message is the main clue when a drawing loop breaks. A timeout should name the key, the expected colour and the colour found there, so a broken loop can be diagnosed without rerunning the test under a debugger.

Today run_until takes the monitor to run and a Func<bool> called drawn. It starts the monitor on a worker thread and spins on `failure != null || drawn()` for up to 10000 ms. Then it aborts and joins the thread, asserts that failure is null, and finally asserts `Assert.True(done)`. When the exception path fires, xUnit prints the exception, which is useful. When the wait times out, the report is xUnit's generic one for a false condition. It carries none of the context the test author had in mind when writing the predicate.

The root of it is that run_until only sees an opaque delegate. It knows the delegate returned false, but not what it was looking at. Every call site passes the same kind of predicate, `keyboard[r, c].Equals(colour)`: [0, 1] against the separator colour twice in the Each_Core test, and [0, 1] against Color.Yellow in the Systemmonitor_total test. The helper is generic in form but specific in use.

I see two ways to get a meaningful message. One keeps the delegate and adds a free-form description string to each call. That repeats the key and colour in prose next to the code that already states them, and it still cannot report what the key held, because run_until would not know which key that was. The other replaces the delegate with the key's row and column and the expected colour. run_until then builds the predicate itself and can read the same key back for the message. I prefer the second. The call sites get shorter, the message cannot drift from the predicate, and the actual colour comes for free.

The order of reading matters. run_until already aborts and then joins before any assert, and the existing comment explains that this stops the monitor drawing before the keyboard is read. If I read `keyboard[row, column]` for the message after the join, the colour reported is the final one the monitor left on that key. It is not a value that might change under me. That fits the existing structure exactly, so the message is built in the Assert.True call that already sits after the join. I add a sentence to the comment above the asserts so the reasoning is written down.

The 10000 literal appears in the SpinUntil call and is also needed in the message. I lift it into a private const, timeout, next to the helper, so the number printed always matches the number waited. The doc comment on run_until still says "the 10 s timeout", which remains true with the constant at 10000. The comment's talk of "drawn returning true" becomes false once drawn is gone, so it now speaks of the key at row and column showing expected.

For the message I use string.Format rather than interpolation, which keeps to the plain C# the file is written in. It reads "Key [{0}, {1}] holds {2} instead of {3} after {4} ms." with row, column, the colour read back, expected, and timeout. The colours are formatted however the Color type formats itself. That is probably its components, and at worst its type name, which is still no worse than today. The string is built even when done is true. That costs one keyboard read per call of run_until and keeps the assertion a single line, like the rest of the helper.

Take an example. Suppose Systemmonitor_total stopped drawing the separator column and [0, 1] stayed black after the Clear in run_until. Under the present lines, SpinUntil returns false after 10000 ms, failure is null so the first assert passes, and `Assert.True(done)` fails with only the generic false-condition text. Under the new lines the same run fails at the same place, with a message of the form "Key [0, 1] holds <black> instead of <yellow> after 10000 ms." That points straight at a missing separator rather than a wrong colour.

A second case is the Each_Core run with the background flag false. If the separator came out in the wrong colour there, say the argument order were wrong, the wait on [0, 1] against seperator (200, 100, 0) would time out. Today that is indistinguishable from the loop never drawing at all. With the new message the reported colour makes it visible whether [0, 1] is still black or holds some other colour, which separates "nothing drawn" from "drawn wrongly".

The exception path stays as it is. The spin still ends early when failure is set. `Assert.Null(failure)` still comes first, so a thrown exception is what gets reported, and the timeout message only appears when the monitor ran quietly without drawing the expected colour. The abort handling, with ThreadAbortException swallowed inside the worker lambda, is unchanged, and so is the Clear at the start of each run.

The call sites change mechanically. The two Each_Core runs pass 0, 1 and seperator, and the Systemmonitor_total run passes 0, 1 and Color.Yellow. Every assertion that follows them stays exactly as it is: background at [0, 0], separator at [5, 1], yellow at [5, 1] and [0, 14], black at [0, 0], the all-black sweep after stop, and the Initialized check. No check is dropped or loosened. The wait condition is the same equality on the same key and colour as before, only spelled inside run_until. run_until is private to the test class, so nothing else depends on its old signature.

Finally, the file header says the wait is shared through run_until. I extend it with one sentence saying that a timeout names the key, the colour waited for, and the colour the key holds. Someone reading the top of the file then knows what failure output to expect. Beyond that there is nothing more to change. `using System` is still needed for Exception, and Color and the keyboard property are already in scope for the helper.

@@ -2,7 +2,8 @@
  * Runs Systemmonitor's drawing loops on a worker thread and waits until a chosen key shows the
  * expected colour. The thread is then aborted, as the view model does, and the test checks what
  * the keyboard grid holds. The failure field, the wait and the abort are shared by both tests
- * through run_until.
+ * through run_until. When the key never shows the colour, the failure names the key, the colour
+ * it was waiting for and the colour the key holds instead.
  */
 using System;
 using System.Threading;
@@ -24,10 +25,15 @@
         static Exception failure;
 
         /// <summary>
-        /// The wait ends on either a failure or drawn returning true, so an exception is reported
-        /// at once instead of after the 10 s timeout.
+        /// Time in milliseconds that run_until waits for the key before giving up.
         /// </summary>
-        static void run_until(ThreadStart monitor, Func<bool> drawn)
+        const int timeout = 10000;
+
+        /// <summary>
+        /// The wait ends on either a failure or the key at row and column showing expected, so an
+        /// exception is reported at once instead of after the 10 s timeout.
+        /// </summary>
+        static void run_until(ThreadStart monitor, int row, int column, Color expected)
         {
             failure = null;
             Chroma.Instance.Keyboard.Clear();
@@ -48,15 +54,17 @@
                 }
             });
             thread.Start();
-            bool done = SpinWait.SpinUntil(() => failure != null || drawn(), 10000);
+            bool done = SpinWait.SpinUntil(() => failure != null || keyboard[row, column].Equals(expected), timeout);
             thread.Abort();
             // Joining after the abort ensures the monitor has stopped drawing before the asserts
             // read the keyboard.
             thread.Join();
             // Failure is asserted before done, so a thrown exception is what gets reported rather
-            // than a bare timeout.
+            // than a timeout. The key is read after the join, so the colour named in a timeout is
+            // the one the monitor left behind.
             Assert.Null(failure);
-            Assert.True(done);
+            Assert.True(done, string.Format("Key [{0}, {1}] holds {2} instead of {3} after {4} ms.",
+                                            row, column, keyboard[row, column], expected, timeout));
         }
 
         static KeyboardDevice keyboard
@@ -73,19 +81,19 @@
             // to nine set the separator. With the first flag false, the second run expects a black
             // background while the separator is still drawn.
             run_until(() => new Systemmonitor().Each_Core(10, 20, 30, 255, 0, 0, 200, 100, 0, 0, 0, 255, true, true, true, true),
-                      () => keyboard[0, 1].Equals(seperator));
+                      0, 1, seperator);
             Assert.Equal(background, keyboard[0, 0]);
             Assert.Equal(seperator, keyboard[5, 1]);
 
             run_until(() => new Systemmonitor().Each_Core(10, 20, 30, 255, 0, 0, 200, 100, 0, 0, 0, 255, false, true, true, true),
-                      () => keyboard[0, 1].Equals(seperator));
+                      0, 1, seperator);
             Assert.Equal(Color.Black, keyboard[0, 0]);
         }
 
         [Fact]
         public void Systemmonitor_total_draws_yellow_separators_and_stop_clears_the_keyboard()
         {
-            run_until(new Systemmonitor().Systemmonitor_total, () => keyboard[0, 1].Equals(Color.Yellow));
+            run_until(new Systemmonitor().Systemmonitor_total, 0, 1, Color.Yellow);
             // Yellow separators are expected down column 1 and at column 14 of row 0, with a black
             // background cell at [0, 0].
             Assert.Equal(Color.Yellow, keyboard[5, 1]);
